The chat lines view repeats the same small computations in several places. The limit on how far it can scroll back is written out twice, once when the lines are rebuilt and once for the mouse wheel, and in a slightly different form for the scroll bar. The scroll bar's width setting is read in two places. Text widths are measured through the style in four places. The skin colours are looked up the long way even though a helper exists for exactly that. I want each of these stated once, so that the scroll range, the wrap width and the bar stay in step. Nothing should change on screen.

UIChatLines keeps a list of wrapped rows and an integer Scroll, which counts rows scrolled back from the newest. Three parts of the class work out how far back the view may go. Build does it with Math.Max(0, Math.Min(Scroll, Rows.Count - RowsShown)). OnMouseWheel writes the same clamp with the arguments of Math.Min the other way round: Math.Max(0, Math.Min(Rows.Count - RowsShown, Scroll + delta / 40)). Draw divides by Math.Max(1, Rows.Count - shown) to place the scroll handle. These are one idea written three times, and the first two must agree. If one of them changes, for example to let the view scroll a little past the oldest row, the other will quietly disagree with it.

The scroll bar's width has the same problem. TextWidth subtracts PellenorLive.F("chat.scroll.w", 9) from the element's width so that wrapped text stops short of the bar. Draw reads the same key and default again to place the bar. If the default changes in one place and not the other, text runs under the bar or leaves a gap beside it. Reading it through a single property named for what it is, the width kept at the right for the scroll bar, ties the wrap width and the bar together.

Text measuring is the third repetition. The recursive put lambda in Wrap calls Style.MeasureString(...).X three times, and Draw calls it again to size each name's hit box. A small Width(string) method on the element makes those lines shorter and makes the measuring read the same way everywhere. The lambda already captures this through Rows and Style, so calling an instance method from inside it is no different.

The last repetition is the colours. There is already a static helper, Of(hex), which calls PellenorSkin.Solid(PellenorSkin.Col("", hex)), but it only covers the case with an empty key. The dimmed time-stamp colour in Wrap and the scroll handle colour in Draw spell out PellenorSkin.Solid(PellenorSkin.Col(key, hex)) in full because the helper cannot take a key. Giving Of a key parameter lets all three use it. The kind colour then becomes Of("", PellenorChat.KindHex(line.Kind)), which is exactly the call it makes today. Of is private, so changing its signature affects no other class.

For the scroll limit I want a MaxScroll property equal to Math.Max(0, Rows.Count - RowsShown), and a ClampScroll(int) method that returns Math.Max(0, Math.Min(scroll, MaxScroll)). I need to check that this is identical to both existing forms and not just close to them. When Rows.Count - RowsShown is zero or more, MaxScroll is that same value, so the expression does not change. When it is negative, the old expression gives Math.Min(scroll, negative), which is negative, and Math.Max then makes it 0. The new one gives Math.Min(scroll, 0), which is at most 0, and Math.Max makes it 0 as well. Both forms give 0 whatever the incoming scroll is.

Two concrete cases. In the first, three rows are built while five fit. The old clamp computes Math.Min(Scroll, -2), so even a leftover Scroll of 4 becomes -2 and then 0. The new clamp has MaxScroll 0, Math.Min(4, 0) is 0, and the result is 0. In the second, there are 40 rows, 10 fit, Scroll is 0, and a wheel delta of 120 arrives. The old wheel code computes Math.Min(30, 0 + 3), which is 3. The new code computes ClampScroll(3), which is Math.Max(0, Math.Min(3, 30)), also 3. Invalidate still runs only when the value changes, because that comparison stays as it is.

Draw needs more care. After the row loop it returns when Rows.Count <= shown. Past that return, Rows.Count - shown is at least 1, so Math.Max(1, Rows.Count - shown) is simply Rows.Count - shown. This equals MaxScroll, because shown is RowsShown taken at the top of Draw, and neither Size nor RowH changes during the draw. I can divide by MaxScroll there and add a comment explaining why it cannot be zero. A reader would otherwise wonder why the guard went away.

I am deliberately leaving first = Math.Max(0, Rows.Count - shown - Scroll) alone. It looks like MaxScroll - Scroll, but the two differ if Scroll is ever negative while the rows fit. Scroll is a public field, and the dialog assigns it directly (it sets it to 0). Rewriting that line could shift which rows are drawn in a case that only an outside assignment could produce. This change should not alter behaviour anywhere, so that line stays.

I also keep Scroll's adjustment in Build untouched. When the view is scrolled back, Scroll += Rows.Count - had keeps it on the same lines as new ones arrive. That adjustment comes before the clamp and has its own meaning. Only the clamp that follows becomes a call to ClampScroll.

Another option would be to go further and turn the put lambda into a private method or a small writer object, so that the null-then-assign recursion goes away. I am not doing that here. The lambda captures row and x and changes them across its recursive calls. Splitting a word that is longer than the row depends on the exact order of those changes, including the case where the cut reaches a single character that still does not fit and moves to a new row. Moving that state into fields is a larger change with its own risks. The duplication is the clearer problem and can be fixed without touching the control flow. Inside put, only the measuring calls change, and the comparisons stay exactly as they are.

ScrollW, MaxScroll, ClampScroll and Width are all private, and Of stays private too. The dialog only uses the constructor, Build, the public Scroll field and NameAt, and none of their signatures or results change. Rows, NameHit and Piece are untouched. The settings keys "chat.scroll.w", "chat.scroll.bar", "chat.col.dim" and "chat.col.scroll", and their defaults, are read exactly as before. Nothing stored or configured depends on the new names.

One edge to check is Width being called before Style is set. Every existing call site runs either during Build, after Style = Dialog.LineStyle(), or in Draw, after the early return when Style is null. Width is only used in those same places, so it cannot meet a null style in any case where the old code could not.

A test should pin down that the clamp behaves as before at its edges. Build with fewer rows than fit must leave Scroll at 0 even after Scroll was set high. A large positive wheel delta must stop at Rows.Count - RowsShown. A large negative delta must stop at 0. A delta that does not move Scroll must not invalidate. On the drawing side, with exactly one row more than fit and the view scrolled fully back, the handle should sit at the top (first is 0, at is 0). With the view at the newest row, the handle's top should be at Size.Y - handle, because first equals MaxScroll there. Both follow from the existing formula with MaxScroll as the divisor.

Finally, the comment on Of needs to describe the key it now takes. The other new members get short summaries in the file's own manner, stating what each value is rather than how it is used, to match the rest of the class's comments.

@@ -53,15 +53,39 @@
             Dialog = dialog;
         }
 
+        /// <summary>The width kept at the right for the scroll bar.</summary>
+        private float ScrollW
+        {
+            get { return PellenorLive.F("chat.scroll.w", 9); }
+        }
+
         private float TextWidth
         {
-            get { return Size.X - PellenorLive.F("chat.scroll.w", 9) - 4; }
+            get { return Size.X - ScrollW - 4; }
         }
 
         /// <summary>How many rows fit.</summary>
         private int RowsShown
         {
             get { return Math.Max(1, (int)(Size.Y / RowH)); }
+        }
+
+        /// <summary>The most rows the view can be scrolled back: none while all the rows fit.</summary>
+        private int MaxScroll
+        {
+            get { return Math.Max(0, Rows.Count - RowsShown); }
+        }
+
+        /// <summary>A scroll held between none and MaxScroll.</summary>
+        private int ClampScroll(int scroll)
+        {
+            return Math.Max(0, Math.Min(scroll, MaxScroll));
+        }
+
+        /// <summary>The drawn width of a text in the lines' style.</summary>
+        private float Width(string s)
+        {
+            return Style.MeasureString(s).X;
         }
 
         /// <summary>The lines of the shown tab again, wrapped.</summary>
@@ -78,39 +102,40 @@
             }
             // Scrolled back, the view stays on the same lines as new ones come in.
             if (Scroll > 0) Scroll += Rows.Count - had;
-            Scroll = Math.Max(0, Math.Min(Scroll, Rows.Count - RowsShown));
+            Scroll = ClampScroll(Scroll);
             Invalidate();
         }
 
-        private static Color Of(string hex)
-        {
-            return PellenorSkin.Solid(PellenorSkin.Col("", hex));
+        /// <summary>The skin's solid colour for a key and its default hex, as PellenorSkin.Col takes them.</summary>
+        private static Color Of(string key, string hex)
+        {
+            return PellenorSkin.Solid(PellenorSkin.Col(key, hex));
         }
 
         private void Wrap(PellenorChatLine line)
         {
-            var kindCol = Of(PellenorChat.KindHex(line.Kind));
-            var dim = PellenorSkin.Solid(PellenorSkin.Col("chat.col.dim", "8C95A6"));
+            var kindCol = Of("", PellenorChat.KindHex(line.Kind));
+            var dim = Of("chat.col.dim", "8C95A6");
             var row = new List<Piece>();
             Rows.Add(row);
             float x = 0, width = Math.Max(20, TextWidth);
             Action<string, Color, NameHit> put = null;
             put = (s, col, name) =>
             {
-                float w = Style.MeasureString(s).X;
+                float w = Width(s);
                 if (x > 0 && x + w > width && s.Trim().Length > 0)
                 {
                     row = new List<Piece>();
                     Rows.Add(row);
                     x = 0;
                     s = s.TrimStart();
-                    w = Style.MeasureString(s).X;
+                    w = Width(s);
                 }
                 // A word longer than the row is cut where the row ends.
                 if (w > width - x && s.Length > 1)
                 {
                     int n = s.Length - 1;
-                    while (n > 1 && Style.MeasureString(s.Substring(0, n)).X > width - x) n--;
+                    while (n > 1 && Width(s.Substring(0, n)) > width - x) n--;
                     put(s.Substring(0, n), col, name);
                     put(s.Substring(n), col, name);
                     return;
@@ -163,7 +188,7 @@
         public override void OnMouseWheel(UpdateState state, int delta)
         {
             int was = Scroll;
-            Scroll = Math.Max(0, Math.Min(Rows.Count - RowsShown, Scroll + delta / 40));
+            Scroll = ClampScroll(Scroll + delta / 40);
             if (Scroll != was) Invalidate();
         }
 
@@ -184,7 +209,7 @@
                     {
                         piece.Name.X = piece.X;
                         piece.Name.Y = y;
-                        piece.Name.W = Style.MeasureString(piece.Text).X;
+                        piece.Name.W = Width(piece.Text);
                         piece.Name.H = RowH;
                         Names.Add(piece.Name);
                     }
@@ -193,12 +218,13 @@
             }
             if (Rows.Count <= shown) return;
             // The scroll bar: a faint track and the handle where the shown rows are.
-            float sw = PellenorLive.F("chat.scroll.w", 9), bar = PellenorLive.F("chat.scroll.bar", 5);
+            float sw = ScrollW, bar = PellenorLive.F("chat.scroll.bar", 5);
             float bx = Size.X - sw + (sw - bar) / 2;
             DrawLocalRect(batch, new Vector2(bx, 0), new Vector2(bar, Size.Y), Color.White * PellenorLive.F("chat.scroll.track", 0.07f));
             float handle = Math.Max(Math.Min(PellenorLive.F("chat.scroll.handle", 36), Size.Y), Size.Y * shown / Rows.Count);
-            float at = (Size.Y - handle) * first / Math.Max(1, Rows.Count - shown);
-            DrawLocalRect(batch, new Vector2(bx, at), new Vector2(bar, handle), PellenorSkin.Solid(PellenorSkin.Col("chat.col.scroll", "5B6577")));
+            // Past the return above there are more rows than fit, so MaxScroll is at least one.
+            float at = (Size.Y - handle) * first / MaxScroll;
+            DrawLocalRect(batch, new Vector2(bx, at), new Vector2(bar, handle), Of("chat.col.scroll", "5B6577"));
         }
     }
 }
